Listing the entries of a reference kind does redundant work on every row: each of the three columns is found by its name again for each entry, although the layout is the same for the whole result. Make listing a long kind cheaper per row. The entries, their order, the handling of database nulls and the empty array for a kind without entries must stay as they are.

GetList builds one ALLReference per row through the constructor that takes a SqlDataReader, and that constructor reads r["nID"], r["nName"] and r["nVid"]. The string indexer of SqlDataReader first turns the name into a column position and then fetches the value. The positions cannot change within one result set, so from the second row on the answer is already known. The dictionaries fill themselves from GetList with kinds such as "End_01" and "End_02", so this loop is where the repeated work adds up.

I want the loop to find the three positions once and hand them to a private constructor that reads by position. The public reader constructor keeps its signature and passes its own GetOrdinal results to the private one, so the mapping of a row is written in a single place and anyone who holds only a reader is served as before. Mapping the row directly inside GetList would also work, but it would leave two copies of the field assignments to keep in step. I also leave the value reads as they are: Convert.ToInt64 on the id and ToString on the two texts. Typed getters such as GetString look tempting, but GetString throws on a database null, whereas today a null name becomes an empty string.

For a kind with 200 entries, the present loop resolves 600 column names; the new one resolves three and then makes 600 reads by position. For a kind with one entry the count is three either way. A row with id 7, a null nName and nVid "01" gives nId 7, an empty name and "01" under both. The gain is processor time per row only; the call to the database costs what it did, so short lists will hardly show it.

The empty result deserves care. Today a kind without rows never touches a column name, because the loop body does not run. Asking for the positions straight after ExecuteReader would make that case depend on the result's layout and could throw where an empty array comes back now. So I look them up only after the first Read succeeds, and carry on with a do loop so that this first row is mapped and not skipped. A missing column still fails on the first row, as it does now. The opening comment speaks of a single reader constructor, so it has to be put right as well.

The main risk in the new shape is that the three positions are all plain ints, and swapping name and kind would compile without complaint. A test should therefore list a kind with at least two entries whose names differ from the kind, and check id, refName and refVid on each, including the first and the last. A second case should list a kind with no entries and expect an empty array. A row with a null name, if the table allows one, would pin the empty string.

@@ -1,7 +1,7 @@
 /*
  * Keeps reference-book entries, each a kind string and a name, in the database through the
  * sprReference procedures. The first constructor inserts an entry and reads back its id; the
- * reader constructor maps one row and serves both GetList, for all entries of a kind, and
+ * reader constructors map one row each and serve both GetList, for all entries of a kind, and
  * GetReference, for one entry by id. Update changes only the name and resends the stored kind, and
  * Del removes the row named by nId.
  */
@@ -43,14 +43,23 @@
         }
 
         /// <summary>
+        /// Maps the current row of the reader, finding the columns by name.
+        /// </summary>
+        public ALLReference(SqlDataReader r)
+            : this(r, r.GetOrdinal("nID"), r.GetOrdinal("nName"), r.GetOrdinal("nVid"))
+        {
+        }
+
+        /// <summary>
+        /// Maps the current row by column positions the caller has already looked up.
         /// Calling ToString on a database null gives an empty string, because DBNull.ToString
         /// returns String.Empty, so both fields are never null here.
         /// </summary>
-        public ALLReference(SqlDataReader r)
+        private ALLReference(SqlDataReader r, int idColumn, int nameColumn, int vidColumn)
         {
-            nId = Convert.ToInt64(r["nID"]);
-            _nName = r["nName"].ToString();
-            _nVid = r["nVid"].ToString();
+            nId = Convert.ToInt64(r[idColumn]);
+            _nName = r[nameColumn].ToString();
+            _nVid = r[vidColumn].ToString();
         }
 
         public void Update(string _Name)
@@ -98,9 +107,18 @@
             cmd.CommandText = "sprReferenceSelect";
             cmd.Parameters.Add("@nVid", SqlDbType.NVarChar).Value = vid;
             SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
+            // Column positions are the same for every row, so they are looked up once, and only
+            // when there is a row to map.
+            if (r.Read())
             {
-                lst.Add(new ALLReference(r));
+                int idColumn = r.GetOrdinal("nID");
+                int nameColumn = r.GetOrdinal("nName");
+                int vidColumn = r.GetOrdinal("nVid");
+                do
+                {
+                    lst.Add(new ALLReference(r, idColumn, nameColumn, vidColumn));
+                }
+                while (r.Read());
             }
             r.Close();
             return lst.ToArray();
